The media playlist can come out invalid in cases the encoder does not guard against. The target duration is fixed at the configured segment length plus one second. A segment that runs longer, for example because packaging was late, is still listed under that smaller target, which players reject. Before the first segment the media-sequence tag is written with no number at all. On machines whose culture uses a decimal comma, segment durations and cue durations come out as "5,0" or "30,00", and that breaks both EXTINF and the comma-separated cue attributes. The playlist should stay valid in all of these cases.

GetPlaylist builds the header from two values. The target duration is always (int)MediaSegmentDuration.TotalSeconds + 1. The media sequence is CurrentSegments.FirstOrDefault()?.SegmentIndex, placed in an interpolated string. Each segment's EXTINF comes from interpolating SegmentLength, a double that Package computes as PayloadSize * 8 / bitrate. So the listed length follows from how many bytes were actually encoded, not from the configured duration. If the caller packages late, or the encoder produces more output than expected, a segment can be longer than the target. With 5 s configured the target is 6, and a 7.2 s segment is listed under that 6. HLS requires every EXTINF to fit within the target duration, so such a playlist is out of spec.

The simplest fix is to take the maximum over the segments currently in the queue. The trouble is that the target would then fall again once the long segment leaves, and HLS also forbids the target duration from changing over the life of a playlist. So I track a high-water mark instead. Package records the longest segment seen so far, in whole seconds rounded up, in a field that only grows. GetPlaylist then uses the larger of that value and the configured duration plus one. The configured part has to stay in GetPlaylist rather than be folded into the field, because the packager sets MediaSegmentDuration after constructing the encoder. I round up rather than to the nearest second. The configured value already errs on the generous side, and rounding up can never produce a target below a listed EXTINF.

Take the examples. With 5 s configured and segments of 5.0 s, the target stays 6 under both the present and the new code. If one segment is 7.2 s, the present code writes 6. The new code writes 8, and keeps writing 8 after that segment has moved into OldSegments.

The media-sequence tag is written as "#EXT-X-MEDIA-SEQUENCE:" followed by nothing when the queue is empty. The null-conditional yields null, and interpolation turns that into an empty string. An empty tag is not a valid integer. When the queue is empty, the correct value is the index the next segment will receive, which is CurrentSegmentIndex + 1. Package assigns indexes with ++CurrentSegmentIndex, so before the first package this gives 1, and that matches the first segment when it arrives. When segments are present I use Peek, which returns the same element FirstOrDefault did, so the value is unchanged there. I hold it in a long so the conditional compiles whether SegmentIndex is declared as int or long.

The culture problem runs through every number the playlist writes. Interpolating a double uses the current culture, so under a decimal-comma culture EXTINF becomes "5,0155…". In AddCueManifestStrings, duration.ToString("F2") and elapsed.ToString("F2") give "30,00". In "ElapsedTime=12,00,Duration=30,00" the commas collide with the attribute separator. I pass CultureInfo.InvariantCulture in all of these places and also for the two header integers, which needs a System.Globalization import. Under an invariant or English culture the output is the same as before. The default double formatting keeps the same digits, and only the decimal separator depends on culture. So EXTINF shows the same precision it always has.

I am leaving the OATCLS and SCTE35 base64 text, the segment names and the cue tag wording unchanged. None of these contain culture-sensitive numbers, and outputs and listeners probably depend on them exactly as they are. I am also not skipping empty segments in Package. That would change what listeners receive and how cue state carries over, which is a separate decision.

The GetPlaylist summary currently says the media sequence is left blank when the queue is empty, and that the target is always the configured seconds plus one. Both statements become false, so I rewrite the summary, and I document the new field as a grow-only mark.

A test should pin down several things. Under a culture such as de-DE, a segment of 80000 bytes at 128000 bit/s should give "#EXTINF:5," and a cue line such as ": Duration=30.00". A playlist requested before any package should read "#EXT-X-MEDIA-SEQUENCE:1". After packaging a payload that works out to 7.2 s, the target should be 8, and it should stay 8 after SegmentCount further packages of normal length.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NAudio.Wave;
 
@@ -222,6 +223,9 @@
 
             // Here 80000 bytes at bitrate 128000 give 640000 / 128000 = 5.0 s.
             ret.SegmentLength = (double)(ret.PayloadSize * 8) / bitrate;
+            // Remember the longest segment so far, so the playlist target duration always covers it.
+            int roundedLength = (int)Math.Ceiling(ret.SegmentLength);
+            if (roundedLength > longestSegmentSeconds) longestSegmentSeconds = roundedLength;
             segmentInputBytes = 0;
             ret.ID3Tag = new ID3v2Tag();
             TimeSpan timestamp = Runtime + TimeSpan.FromSeconds(ret.SegmentLength);
@@ -259,17 +263,27 @@
         }
 
         /// <summary>
-        /// The media sequence is the oldest listed segment's index, and it is left blank when the
-        /// queue is empty. The target duration is the whole seconds of MediaSegmentDuration plus
-        /// one, so 5 s gives 6.
+        /// The longest segment packaged so far, in whole seconds rounded up. It only grows, so the
+        /// target duration never shrinks when a long segment leaves the playlist.
+        /// </summary>
+        private int longestSegmentSeconds = 0;
+
+        /// <summary>
+        /// The media sequence is the oldest listed segment's index, or the index the next segment
+        /// will get when the queue is empty. The target duration is the whole seconds of
+        /// MediaSegmentDuration plus one, so 5 s gives 6, raised to cover the longest segment
+        /// packaged so far. Numbers are written with the invariant culture so the playlist does
+        /// not depend on the machine's decimal separator.
         /// </summary>
         internal string GetPlaylist() {
+            int targetDuration = Math.Max((int)this.MediaSegmentDuration.TotalSeconds + 1, longestSegmentSeconds);
+            long mediaSequence = CurrentSegments.Count > 0 ? CurrentSegments.Peek().SegmentIndex : CurrentSegmentIndex + 1;
             string playlist = "#EXTM3U\r\n" +
                          "#EXT-X-VERSION:3\r\n" +
-                         $"#EXT-X-MEDIA-SEQUENCE:{CurrentSegments.FirstOrDefault()?.SegmentIndex}\r\n" +
-                         "#EXT-X-TARGETDURATION:" + ((int)this.MediaSegmentDuration.TotalSeconds + 1).ToString() + "\r\n";
+                         "#EXT-X-MEDIA-SEQUENCE:" + mediaSequence.ToString(CultureInfo.InvariantCulture) + "\r\n" +
+                         "#EXT-X-TARGETDURATION:" + targetDuration.ToString(CultureInfo.InvariantCulture) + "\r\n";
             foreach (HLSSegment segment in CurrentSegments) {
-                string segmentBody = $"#EXTINF:{segment.SegmentLength},\r\n";
+                string segmentBody = "#EXTINF:" + segment.SegmentLength.ToString(CultureInfo.InvariantCulture) + ",\r\n";
                 foreach (string line in segment.AdditionalManifestStrings) {
                     segmentBody += line + "\r\n";
                 }
@@ -300,12 +314,12 @@
                         // The OATCLS line and the cue share one entry joined by CRLF, so
                         // GetPlaylist writes them as two lines.
                         mark = (scte35Message == null ? "" : $"#EXT-OATCLS-SCTE35:{scte35Message.SpliceInfoSection.EncodeToBase64()}\r\n") + mark;
-                        mark += $": Duration={duration.ToString("F2")}";
+                        mark += $": Duration={duration.ToString("F2", CultureInfo.InvariantCulture)}";
                     }
                 } else {
                     mark += "-CONT";
                     if (duration > -1 && elapsed > -1) {
-                        mark += $": ElapsedTime={elapsed.ToString("F2")},Duration={duration.ToString("F2")}" + (scte35Message == null ? "" : $",SCTE35={scte35Message.SpliceInfoSection.EncodeToBase64()}");
+                        mark += $": ElapsedTime={elapsed.ToString("F2", CultureInfo.InvariantCulture)},Duration={duration.ToString("F2", CultureInfo.InvariantCulture)}" + (scte35Message == null ? "" : $",SCTE35={scte35Message.SpliceInfoSection.EncodeToBase64()}");
                     }
                 }
                 segment.AdditionalManifestStrings.Add(mark);
